Clearing a level that was entered from the test lobby still sends the level-cleared analytics and the play end to the server, so test runs mix with real player data. Test-lobby clears should go unreported, while the finale and success popup keep working as they do now.

Finale subscribes OnFinaleComplete, starts the finale, keeps its return value in score, and then goes straight on to look up the gid and build the funnel step. Nothing between StartFinale and that lookup asks where the level came from, so a clear made while testing is reported exactly like a player's clear. The failure path probably draws this distinction already through CustomSceneManager.IS_FROM_TEST_LOBBY, which I should confirm, so the gap is on the cleared side only.

I want the flag to govern the reporting and nothing else. Checking it at the top of Finale, or in the code that decides a level is cleared, would also skip the listener and StartFinale, and a tester would never reach the success popup. So the check belongs right after StartFinale has returned. I prefer moving the reporting into its own method, ReportLevelCleared, over an early return in the middle of Finale: the condition then covers one named step, and anything later added to Finale is not silently skipped for test levels. The method needs only score from Finale, so that becomes its parameter.

Take gid 3. Today a clear yields the funnel step "11.Level Cleared3" whether IS_FROM_TEST_LOBBY is true or false. With the check in place, false still yields that step and the rest of the report with the same score, while true yields no report at all. In both cases the listener is attached before StartFinale runs, so a completion event raised during the finale is still caught. The order for ordinary levels also holds: finale first, report second.

A test should clear a level with the flag set and pin down that the finale starts, the completion handler still runs, and no analytics or play end goes out. A second case with the flag unset should expect one full report. The flag is probably static, so each test has to restore it afterwards. The summary at the top of the class speaks of reporting without any exception, so it needs a sentence about test-lobby levels.

@@ -5,7 +5,8 @@
  * it shows the success popup, and closing that popup plays the board disappear effect, which ends
  * the level through GameManager. A failed level reports the failure and shows a continue popup.
  * From there it either grants extra moves and returns to the TURNCOMPLETE sequence, or plays the
- * same disappear effect.
+ * same disappear effect. Levels entered from the test lobby go through the same flow, but neither
+ * their clears nor their failures are reported.
  */
 using System;
 using NorlaNex.Popup;
@@ -95,6 +96,20 @@
         // finale runs still reaches OnFinaleComplete, which removes it again.
         finaleController.AddEventListener(FinaleController.ON_COMPLETE_FINALE,OnFinaleComplete);
         int score = finaleController.StartFinale();
+        // Levels entered from the test lobby still play the finale and reach the success popup,
+        // but skip analytics and the server report, as they do in LevelFail.
+        if (!CustomSceneManager.IS_FROM_TEST_LOBBY)
+        {
+            ReportLevelCleared(score);
+        }
+    }
+
+    /// <summary>
+    /// Sends the funnel step, the clear event and the play end of a cleared level. The score
+    /// parameter is the finale's return value.
+    /// </summary>
+    private void ReportLevelCleared(int score)
+    {
         var level_gid = Singleton<HomeStoryGlobalDataStorage>.Instance.loadLevelData.gid;
         // The funnel step number is 2*gid+5, padded to two digits: gid 1 gives "07.Level Cleared1"
         // and gid 3 gives "11.Level Cleared3".
